The report for an illogical NATSUR/NATQUA pair on an SBDARE breaks on bad data. When either code is missing from the name tables, reading the XML message throws KeyNotFoundException, so the one object that most needs reporting yields no text. Such a pair should give a readable message that shows the code and says it is undefined. The suggested solution should then say which attribute holds the undefined code, and its value, and still point to the table of logical values. For codes that are in the tables, including those with no name, both texts must stay exactly as they are.

XmlMessage builds its sentence from two integers, NATSUR and NATQUE, and looks up a readable name for each. Both lookups use the dictionary indexer, so the message only works when both codes are keys. The doc comment on the property says as much: a code missing from either table raises KeyNotFoundException. Nothing checks the codes when they are set, because both are plain int properties, so the failure appears late, when somebody reads the text.

That is a poor outcome for this class in particular. Its description covers every SBDARE where both attributes are known and the combination is not in the table. A code that does not exist can never be part of a listed combination, so an undefined code fits that description. The checker creates this error with the natsur and natqua values it has in hand; whether it filters out undefined codes beforehand still has to be checked, but the report should not depend on that.

Take NATSUR = 4 and NATQUE = 12. The NATSUR half resolves to "4 (sand)", but the NATQUE table accepts only 1 to 10, so evaluating the property throws and no text comes back at all. With the new behaviour the result is "Values of NATSUR, 4 (sand), and NATQUA, 12 (undefined code), are not consistent." The reader sees the offending number and why it has no name. For NATSUR = 4 and NATQUE = 1 the text is still "Values of NATSUR, 4 (sand), and NATQUA, 1 (fine), are not consistent.", character for character.

There are two different reasons for having no name, and I want to keep them apart. Codes 10, 12, 13, 15 and 16 are in the NATSUR table with an empty string, and today the parentheses are simply dropped for them. A code that is absent altogether is another matter. Treating both as nameless would be the smallest remedy, but a bare "25" would then look just like a bare "10", and the user would not learn that 25 is wrong in itself. So a missing key gets the "(undefined code)" marker, while an empty name keeps printing the number alone.

I put the choice into one helper, DescribeCode, which takes the code and the table. The two halves of the message currently have different rules: NATSUR tests for an empty name, NATQUA always adds parentheses. One shared rule is safe, since the NATQUE table has no empty entries and every code it knows still gets its parentheses. TryGetValue also means a single lookup per attribute, where the NATSUR half now goes through NATSURMap twice for a code with a name, building a dictionary each time.

The solution text needs attention too. At present it tells the user to amend NATSUR or NATQUA, which is fair when both codes are valid and only the combination is wrong. With an undefined code there is no real choice: that attribute has to change whatever the other one holds. I therefore collect the undefined attributes, with their values, in a small private property. If it comes out empty, Solution returns the present sentence untouched. For 4 and 12 it reads "Amend NATQUA (12) for SBDARE object to a defined code, in accordance with the logical values defined in the table." If both are undefined, say 25 and 12, the two are joined as "NATSUR (25) and NATQUA (12)".

I considered adding entries for unexpected codes to the tables, but no list of practical size covers every int, and it would blur what the tables say. Checking in the setters would only move the exception to the place where the error object is created, which is worse. Message stays as it is, because it is a fixed heading and still true enough. The attribute is called NATQUA in the texts while the property is NATQUE; callers set that property by name, so I leave it alone and only use the correct attribute name in the output.

Zero and negative numbers need no special treatment. They are not keys in either table, so they take the undefined path like any other. An object whose NATSUR was never set holds 0 and reports "0 (undefined code)" instead of throwing. Several comments become false with this, namely the one promising the exception and the one saying that only codes 1 to 10 are accepted, so they have to be brought up to date along with the behaviour.

A test should pin both texts for 4 and 1, and for 10 and 1, where the message must contain "NATSUR, 10, and" without parentheses. It should then cover an undefined NATSUR, an undefined NATQUE and both together, checking the message and the solution in each case. The values just past the ends, 0 and 19 for NATSUR and 0 and 11 for NATQUE, are the most useful ones to choose.

@@ -1,7 +1,8 @@
 /*
  * Report for an illogical NATSUR/NATQUA pair on an SBDARE. The caller stores the two integer codes
  * in NATSUR and NATQUE, and XmlMessage looks each one up in its private table to add a readable
- * name.
+ * name. A code that its table does not hold is reported as undefined, and Solution then names the
+ * attribute that carries it.
  */
 using S57Lib.Errors;
 
@@ -18,17 +19,23 @@
         /// <summary>
         /// For example, NATSUR = 4 and NATQUE = 1 give "Values of NATSUR, 4 (sand), and NATQUA, 1
         /// (fine), are not consistent." For NATSUR = 10 the name is empty, so the parentheses are
-        /// dropped and the text reads "NATSUR, 10, and". A code missing from either table makes the
-        /// indexer throw KeyNotFoundException.
+        /// dropped and the text reads "NATSUR, 10, and". A code missing from its table is marked
+        /// instead of named, as in "NATQUA, 12 (undefined code),".
         /// </summary>
-        public override string XmlMessage => $"Values of NATSUR, " +
-                                             $"{NATSUR}{ (NATSURMap[NATSUR] != "" ? " (" + NATSURMap[NATSUR] + ")" : "")}, " +
-                                             $"and NATQUA, {NATQUE} ({NATQUEMap[NATQUE]}), are not consistent.";
+        public override string XmlMessage => $"Values of NATSUR, {DescribeCode(NATSUR, NATSURMap)}, " +
+                                             $"and NATQUA, {DescribeCode(NATQUE, NATQUEMap)}, are not consistent.";
 
         public override string XmlReference => "S-58, Ed. 6.1.0, check 1780";
 
+        /// <summary>
+        /// With two defined codes either attribute may be amended. An undefined code has to be
+        /// replaced in any case, so the text then names the attribute and its value.
+        /// </summary>
         public override string Solution =>
-            "Amend NATSUR or NATQUA for SBDARE object in accordance with the logical values defined in the table.";
+            UndefinedAttributes == ""
+                ? "Amend NATSUR or NATQUA for SBDARE object in accordance with the logical values defined in the table."
+                : $"Amend {UndefinedAttributes} for SBDARE object to a defined code, " +
+                  "in accordance with the logical values defined in the table.";
         
         public override Cat Cat => Cat.W;
         public override Category Category => Category.Attribute;
@@ -36,7 +43,8 @@
         public int NATQUE { get; set; }
         /// <summary>
         /// Expression-bodied, so a new dictionary is built on every access. Codes 10, 12, 13, 15
-        /// and 16 map to empty strings, which XmlMessage treats as having no name.
+        /// and 16 map to empty strings, which XmlMessage treats as having no name. They still count
+        /// as defined, unlike codes that are absent from the table.
         /// </summary>
         Dictionary<int, string> NATSURMap=>
             new Dictionary<int, string>()
@@ -61,8 +69,8 @@
             {18, "boulder"},
         };
         /// <summary>
-        /// Has no empty entries, and XmlMessage always wraps this name in parentheses; only codes 1
-        /// to 10 are accepted.
+        /// Has no empty entries, so XmlMessage shows a name in parentheses for each of the codes 1
+        /// to 10; any other code is reported as undefined.
         /// </summary>
         Dictionary<int, string> NATQUEMap=>
         new Dictionary<int, string>()
@@ -78,5 +86,32 @@
             {9, "calcareous"},
             {10, "hard"},
         };
+
+        /// <summary>
+        /// The attributes whose code is absent from its table, with the code in parentheses, for
+        /// example "NATSUR (25) and NATQUA (12)". Empty when both codes are defined.
+        /// </summary>
+        string UndefinedAttributes
+        {
+            get
+            {
+                var undefined = new List<string>();
+                if (!NATSURMap.ContainsKey(NATSUR))
+                    undefined.Add($"NATSUR ({NATSUR})");
+                if (!NATQUEMap.ContainsKey(NATQUE))
+                    undefined.Add($"NATQUA ({NATQUE})");
+                return string.Join(" and ", undefined);
+            }
+        }
+
+        /// <summary>
+        /// The code followed by its name in parentheses, or the code alone when its name is empty.
+        /// </summary>
+        static string DescribeCode(int code, Dictionary<int, string> names)
+        {
+            if (!names.TryGetValue(code, out var name))
+                return $"{code} (undefined code)";
+            return name == "" ? $"{code}" : $"{code} ({name})";
+        }
     }
 }
